The stage settings window shows where the stage is now, but that position cannot be reused. To return to it later, or to use it as the stitching position, the user has to read both coordinates and type them in again by hand. That is slow and easy to get wrong, and typed stitching coordinates reach the device one axis at a time.

Right-clicking either current-position box in millimetres should offer to use the position as the move target or as the stitching position, never moving the stage by itself. A position that does not fit should be refused with a message. Copying text from those boxes must remain possible.

The window already holds everything this needs. The current location is displayed, the move handler builds its target from input controls such as NumericUpDownX, and the stitching controls feed a position that goes to the device. What is missing is any path from the first to the other two. The user is the path: read two numbers, type two numbers.

For the stitching position, the retyping also has a side effect. The comment on _isUiUpdating says that setting a value raises ValueChanged, and the write-back handlers only stay silent while that flag is set. The position sent is built from both stitching controls, so changing X and then Y by hand produces two writes, and the first one pairs the new X with the old Y.

Take a stage at X 12.3456 and Y -4.567, with both stitching controls at 0 and showing two decimals. Today the user types 12.35 and the device receives (12.35, 0). Then the user types -4.57 and it receives (12.35, -4.57). With the menu entry, the device receives only (12.35, -4.57), because both controls are filled while _isUiUpdating is set and SetStitchingPosition is called once afterwards.

I considered simply assigning both values and letting the handlers do the sending. That is shorter, but it repeats the intermediate position that hand entry causes. Holding the flag is the technique the form already uses for its own loading, so reusing it fits better than inventing a second mechanism. The flag's summary names InitializeParameter as its only user, so that sentence has to mention the new user as well.

For the way in, I choose a context menu on CurrentLocationTextBoxX and CurrentLocationTextBoxY. New buttons would have to be positioned among controls whose layout is not set in this code, and guessing coordinates is a poor way to build a form. A menu needs no space and sits on the very numbers it acts upon. The boxes do have to be enabled, not just read-only, for the right-click to reach them, and that still has to be checked in the designer settings.

Assigning a ContextMenuStrip to a text box replaces the standard edit menu, which would quietly take away Copy. So the new menu starts with its own Copy entry. It acts on the box that was right-clicked, found through SourceControl, and selects the whole text first when nothing is selected. An existing partial selection is respected. The other standard entries matter less on a box that exists to display a reading.

The position is read from the device when the entry is clicked, not parsed from the text box. The text is a formatted rendering and may be slightly old if a read has failed in the meantime. A fresh GetXyStagePosition gives either a real value or a result code. On failure I hand that code to ErrorMessageUtility.ShowErrorIfFailed, which the form already uses for its move commands, and leave the controls alone. If the stage is still travelling, the user gets the position at the moment of the click, which is a reasonable meaning of current.

A device reading can have more decimals than an input control displays. A NumericUpDown keeps the full Value while showing a rounded one, so the move or stitching position could differ from what is on screen. I therefore round to the control's own DecimalPlaces, with halves away from zero. In the example, 12.3456 becomes 12.35 and -4.567 becomes -4.57, and what the user sees is exactly what is later sent.

Range is the other trap. Assigning a Value outside Minimum and Maximum throws an ArgumentOutOfRangeException. Clamping would avoid the exception, but it would put a position in the boxes that is not the current one, while the menu text promises that it is. For a stage that physically moves, I prefer a refusal. If X reads 120.5 and the X control ends at 100, a message appears, neither control changes and nothing is sent.

Both axes are checked before either is assigned. Otherwise a valid X followed by an invalid Y would leave half of the new position in the controls. It also means the two assignments cannot throw for range reasons while _isUiUpdating is true, so the flag is not left set, which would silence every later user edit.

Choosing the move target only fills NumericUpDownX and NumericUpDownY. It sends no move command. The user still presses the move button, so a slip on a context menu cannot set hardware in motion. The stitching entry does write to the device, which matches how editing those controls behaves already.

Some devices answer NotSupported for stitching, and in that branch the form disables its three stitching controls. The new stitching entry must follow them, or it would fill disabled controls and send a position the device cannot take. I disable it in the same branch, which means the menu has to exist before InitializeParameter runs, so the constructor creates it first. The main sample window also calls InitializeParameter on an existing form, and the entry then gets the same treatment as the controls.

The constructor keeps its signature, so the main window and the screen tests that build the form with a viewer object go on compiling as they are. The menu is not a child control of the form, so the form does not dispose of it on its own. I tie it to the form's Disposed event, which matters to anything that opens and closes the window repeatedly.

A test should use a fake device reporting 12.3456 and -4.567 and pin down that the stitching entry causes exactly one position write holding both rounded axes. It should also check that the move target entry fills both boxes without a move command, that a failed read changes nothing, and that an out-of-range Y leaves X untouched. A NotSupported device should yield a disabled stitching entry while the move target entry still works. The refusal opens a message box, so that case probably needs a helper that closes the dialog, or a check by hand.

@@ -3,8 +3,10 @@
  * correction and stitching settings from the device into the controls, and a timer then keeps
  * reading the stage position to show it in millimetres and pulses. When the user edits the speed,
  * correction or stitching controls, the new values are written straight back to the device. The
- * move buttons send move commands and pass the result to ErrorMessageUtility. A shared
- * _isUiUpdating flag keeps the form's own loading of values from being echoed back to the device.
+ * move buttons send move commands and pass the result to ErrorMessageUtility. A context menu on
+ * the millimetre boxes takes the current position over as move target or stitching position. A
+ * shared _isUiUpdating flag keeps values the form itself fills in from being echoed back to the
+ * device one control at a time.
  */
 using System;
 using System.Globalization;
@@ -23,11 +25,16 @@
 	{
 		private IVkObject _vkObject;
 		/// <summary>
-		/// Set to true while InitializeParameter fills the controls. Setting Value or Checked in
-		/// code also raises ValueChanged and CheckedChanged, so every write-back handler checks
-		/// this flag first and returns when it is set.
+		/// Set to true while InitializeParameter or TrySetCurrentPosition fills the controls.
+		/// Setting Value or Checked in code also raises ValueChanged and CheckedChanged, so every
+		/// write-back handler checks this flag first and returns when it is set.
 		/// </summary>
 		private bool _isUiUpdating;
+		/// <summary>
+		/// XYステージ現在位置(mm)のコンテキストメニュー
+		/// </summary>
+		private ContextMenuStrip _currentLocationMenu;
+		private ToolStripItem _stitchingPositionMenuItem;
 
 		/// <summary>
 		/// コンストラクタ
@@ -38,6 +45,8 @@
 			InitializeComponent();
 
 			_vkObject = vkObject;
+			// Must exist before InitializeParameter, which may disable the stitching entry.
+			InitializeCurrentLocationMenu();
 			// The designer leaves Interval unset, so the Windows Forms default of 100 ms applies.
 			// Ticks arrive through the UI message loop, so none can run until the constructor has
 			// returned.
@@ -71,13 +80,15 @@
 			}
 			bool enabled;
 			VK_Result result = _vkObject.MeasureParameterControl.GetStitchingEnabled( out enabled );
-			// NotSupported disables all three stitching controls and skips reading the position.
+			// NotSupported disables all three stitching controls and the menu entry that fills
+			// them, and skips reading the position.
 			// Any other failure leaves the controls enabled with their current values.
 			if( result == VK_Result.NotSupported )
 			{
 				_checkBoxStitchingEnabled.Enabled = false;
 				_numericUpDownSetStitchingXPosition.Enabled = false;
 				_numericUpDownSetStitchingYPosition.Enabled = false;
+				_stitchingPositionMenuItem.Enabled = false;
 			}
 			else
 			{
@@ -148,6 +159,53 @@
 			CurrentPulseTextBoxY.Text = Math.Round( ( position.Y / millimeterPerPulse ), MidpointRounding.AwayFromZero ).ToString( CultureInfo.InvariantCulture );
 		}
 
+		/// <summary>
+		/// XYステージ現在位置(mm)のコンテキストメニューの作成
+		/// </summary>
+		private void InitializeCurrentLocationMenu()
+		{
+			_currentLocationMenu = new ContextMenuStrip();
+			// This menu replaces the standard one of the text boxes, so it brings its own Copy.
+			_currentLocationMenu.Items.Add( "Copy", null, CopyMenuItem_Click );
+			_currentLocationMenu.Items.Add( new ToolStripSeparator() );
+			_currentLocationMenu.Items.Add( "Use as move target", null, MoveTargetMenuItem_Click );
+			_stitchingPositionMenuItem = _currentLocationMenu.Items.Add( "Use as stitching position", null, StitchingPositionMenuItem_Click );
+
+			CurrentLocationTextBoxX.ContextMenuStrip = _currentLocationMenu;
+			CurrentLocationTextBoxY.ContextMenuStrip = _currentLocationMenu;
+			// The menu is not a child control, so the form does not dispose it by itself.
+			Disposed += delegate { _currentLocationMenu.Dispose(); };
+		}
+
+		private void CopyMenuItem_Click( object sender, EventArgs e )
+		{
+			TextBoxBase source = _currentLocationMenu.SourceControl as TextBoxBase;
+			if( source == null )
+			{
+				return;
+			}
+			if( source.SelectionLength == 0 )
+			{
+				source.SelectAll();
+			}
+			source.Copy();
+		}
+
+		private void MoveTargetMenuItem_Click( object sender, EventArgs e )
+		{
+			// Only fills in the target; the stage moves when the user presses the move button.
+			TrySetCurrentPosition( NumericUpDownX, NumericUpDownY );
+		}
+
+		private void StitchingPositionMenuItem_Click( object sender, EventArgs e )
+		{
+			// The handlers stay silent while both axes are filled, so the device gets one write.
+			if( TrySetCurrentPosition( _numericUpDownSetStitchingXPosition, _numericUpDownSetStitchingYPosition ) )
+			{
+				SetStitchingPosition();
+			}
+		}
+
 		private void MoveLocationButton_Click( object sender, EventArgs e )
 		{
 			XyStagePosition position = new XyStagePosition();
@@ -242,5 +300,42 @@
 
 			_vkObject.MeasureParameterControl.SetStitchingPosition( stitchingPosition );
 		}
+
+		/// <summary>
+		/// XYステージ現在位置を指定されたコントロールに設定する。
+		/// Returns false and leaves both controls unchanged when the position cannot be read or
+		/// does not fit into their ranges.
+		/// </summary>
+		private bool TrySetCurrentPosition( NumericUpDown controlX, NumericUpDown controlY )
+		{
+			XyStagePosition currentPosition;
+			VK_Result result = _vkObject.XyStage.GetXyStagePosition( out currentPosition );
+			if( result != VK_Result.Success )
+			{
+				ErrorMessageUtility.ShowErrorIfFailed( this, result );
+				return false;
+			}
+
+			// Rounded to the decimals each control shows, so that the value sent later is the
+			// value on screen.
+			decimal x = Math.Round( Convert.ToDecimal( currentPosition.X ), controlX.DecimalPlaces, MidpointRounding.AwayFromZero );
+			decimal y = Math.Round( Convert.ToDecimal( currentPosition.Y ), controlY.DecimalPlaces, MidpointRounding.AwayFromZero );
+			if( !IsInRange( controlX, x ) || !IsInRange( controlY, y ) )
+			{
+				MessageBox.Show( this, "The current position is outside the range that can be set.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				return false;
+			}
+
+			_isUiUpdating = true;
+			controlX.Value = x;
+			controlY.Value = y;
+			_isUiUpdating = false;
+			return true;
+		}
+
+		private static bool IsInRange( NumericUpDown control, decimal value )
+		{
+			return control.Minimum <= value && value <= control.Maximum;
+		}
 	}
 }
